A product has five specifications, but code can only reach them through five separately named properties. Anything that handles them as a group has to spell out all five: showing the filled ones, reading one by its number, or replacing the whole set. It is easy to miss one and leave an old value behind. ProductEntity should let callers read or write a specification by its position from 1 to 5, list the filled ones in order, and replace them all in one step. An impossible position or too many values must be rejected. The existing five properties must keep working as they do now.

The five specifications are a numbered group in everything but their storage. Each of Specification1 to Specification5 has its own private string field, initialised to string.Empty, with a getter that returns the field and a setter that assigns it. The only link between them is the digit at the end of the name, and C# code cannot iterate over that.

The cost falls on every piece of code that wants the group. To display what a product specifies, a caller has to read five properties, test each for emptiness and keep the order right. To copy values from a row of input columns, it has to write five assignments, or a switch that maps a column number to a property. The entity knows there are exactly five specifications, yet it offers that fact to nobody, so each caller has to repeat it.

Replacement is where this goes wrong most easily. Take a product with Specification1 set to "M8", Specification2 left empty and Specification3 set to "Zinc". Suppose new data brings only "M10" and "40 mm". If the caller assigns the two values it has, Specification1 becomes "M10" and Specification2 becomes "40 mm", but Specification3 still holds "Zinc". The product now describes a mix of old and new data, and nothing in the present properties hints that the remaining ones need clearing.

I want the entity to own the group, so I move the five values into one private array, specifications, with Specification1 at index 0 and Specification5 at index 4. All five elements start as string.Empty, which is what the separate fields start as. The named properties stay public with the same types, and each one reads and writes its own element. A null assigned through a property is still stored as null, because the setters still check nothing.

The alternative is to keep the five fields and add a switch that maps a position to a field. It would work, but it needs one mapping for reading and another for writing, or a method that returns a reference to a field, and the numbering would then live both in the field names and in the switch. With the array, position arithmetic exists in one small helper, and listing and replacing become ordinary collection work. I also rule out exposing the array itself, since callers could then write to its elements without going through any member of the entity.

For access by number I use positions from 1 to 5 rather than indexes from 0 to 4. The property names already count from 1, so GetSpecification(3) should mean Specification3, and a caller should not have to subtract one to get there. The helper ToSpecificationIndex does the subtraction and rejects anything below 1 or above SpecificationCount with an ArgumentOutOfRangeException that states the allowed range. Without that check, position 0 would surface as an IndexOutOfRangeException about index -1, which says little to whoever passed the 0.

SpecificationCount is a public constant with the value 5. Callers that loop over positions need an upper bound, and the entity is the right place to state it. It also serves the range check and the limit on replacement. It does not make the number freely adjustable, because there are still five named properties and five initial elements, so a sixth specification would need all of those to change together.

GetFilledSpecifications returns the values that are neither null, empty nor only whitespace, in position order. For the product above it gives "M8" and "Zinc", and a new product gives an empty list. The result is a fresh list, so a caller holding it does not see later changes to the product. The gap at Specification2 is not represented, which is right for display but means the second entry is not necessarily Specification2. Code that cares about the slot should use GetSpecification instead.

SetSpecifications replaces the whole group. It first copies the incoming values into a list of its own, then checks the count, then pads with string.Empty up to five entries, and only at the end writes to the array. Given "M10" and "40 mm" for the same product, Specification1 becomes "M10", Specification2 becomes "40 mm", and Specification3 to Specification5 become empty, so "Zinc" is gone. An empty sequence clears all five.

That order matters when the input is bad. Six values cause an ArgumentException before the array is touched, so the product keeps the specifications it had. I prefer this to silently dropping the sixth value, because a lost specification would be hard to notice later. A null sequence fails in the List constructor with an ArgumentNullException, also before any write. A null inside the sequence is stored as it is, consistent with the setters, and GetFilledSpecifications skips it.

I make the new operations methods rather than properties. This entity is very probably mapped to database columns and perhaps serialised, and both kinds of tools tend to pick up public properties. A list-valued property next to the five existing ones could be taken for additional data, whereas methods are normally ignored. The stored shape should therefore remain the five named values.

Replacing the fields does raise two points that still have to be checked. If any mapping configuration refers to a private field such as specification1 by name, it has to use the property instead; mapping by property should not notice the difference. And if a base type makes shallow copies of entities, the copy would share the array with its source, where separate string fields would not be shared. I consider both unlikely, but a quick search before merging settles them.

Existing code should not need changes. DbProductService works with ProductEntity instances when it updates products, and TreatmentEntity holds a collection of them; any use of the five named properties compiles and behaves as before. The opening comment does need attention, because it says each property has its own backing field, and that stops being true for the specifications.

Tests should pin down the correspondence first: writing through each SpecificationN must be readable at position N, and the reverse. A new product should return an empty string at every position. Positions 0 and 6 should throw for both reading and writing. For replacement, the tests should cover the "Zinc" case, an input of exactly five values, and an input of six where all previous values survive the exception. A last case should confirm that filled values come back in order when there is a null or whitespace entry between them.

@@ -1,7 +1,9 @@
 /*
  * Holds a product as plain state: its name, code and specifications, unit and weight,
  * classification ids, audit dates and users, and its stock articles. Each property passes values
- * straight to and from its backing field, with no checks. Most strings start empty rather than
+ * straight to and from its storage, with no checks. That storage is a field per property, except
+ * for the five specifications, which share one array and can also be read and written by position
+ * or replaced as a group. Most strings start empty rather than
  * null, and the audit dates are non-nullable and start at construction time. The id fields and the
  * navigation properties are stored separately, so code that sets one must also set the other.
  */
@@ -56,68 +58,81 @@
 		}
 	}
 
-	private string specification1 = string.Empty;
+	/// <summary>
+	/// Number of specifications a product holds.
+	/// </summary>
+	public const int SpecificationCount = 5;
+
+	/// <summary>
+	/// Holds Specification1 to Specification5 at indexes 0 to 4. All of them start as empty
+	/// strings.
+	/// </summary>
+	private readonly string[] specifications =
+	{
+		string.Empty,
+		string.Empty,
+		string.Empty,
+		string.Empty,
+		string.Empty
+	};
+
 	public string Specification1
 	{
 		get
 		{
-			return specification1;
-		}
-		set
-		{
-			specification1 = value;
-		}
-	}
-
-	private string specification2 = string.Empty;
+			return specifications[0];
+		}
+		set
+		{
+			specifications[0] = value;
+		}
+	}
+
 	public string Specification2
 	{
 		get
 		{
-			return specification2;
-		}
-		set
-		{
-			specification2 = value;
-		}
-	}
-
-	private string specification3 = string.Empty;
+			return specifications[1];
+		}
+		set
+		{
+			specifications[1] = value;
+		}
+	}
+
 	public string Specification3
 	{
 		get
 		{
-			return specification3;
-		}
-		set
-		{
-			specification3 = value;
-		}
-	}
-
-	private string specification4 = string.Empty;
+			return specifications[2];
+		}
+		set
+		{
+			specifications[2] = value;
+		}
+	}
+
 	public string Specification4
 	{
 		get
 		{
-			return specification4;
-		}
-		set
-		{
-			specification4 = value;
-		}
-	}
-
-	private string specification5 = string.Empty;
+			return specifications[3];
+		}
+		set
+		{
+			specifications[3] = value;
+		}
+	}
+
 	public string Specification5
 	{
 		get
 		{
-			return specification5;
-		}
-		set
-		{
-			specification5 = value;
+			return specifications[4];
+		}
+		set
+		{
+			specifications[4] = value;
 		}
 	}
 
@@ -418,4 +433,74 @@
 			stockArticles = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the specification at the given position. Positions follow the property names, so
+	/// position 1 is Specification1 and position 5 is Specification5.
+	/// </summary>
+	public string GetSpecification(int position)
+	{
+		return specifications[ToSpecificationIndex(position)];
+	}
+
+	/// <summary>
+	/// Sets the specification at the given position, counted as in GetSpecification. The value is
+	/// stored as it is, null included.
+	/// </summary>
+	public void SetSpecification(int position, string value)
+	{
+		specifications[ToSpecificationIndex(position)] = value;
+	}
+
+	/// <summary>
+	/// Returns the specifications that are not null, empty or whitespace, in position order. The
+	/// list is a new one on each call, and gaps between filled specifications are left out.
+	/// </summary>
+	public IReadOnlyList<string> GetFilledSpecifications()
+	{
+		List<string> filledSpecifications = new();
+		foreach (string specification in specifications)
+		{
+			if (!string.IsNullOrWhiteSpace(specification))
+			{
+				filledSpecifications.Add(specification);
+			}
+		}
+
+		return filledSpecifications;
+	}
+
+	/// <summary>
+	/// Replaces all specifications with the given values, in order from Specification1. Positions
+	/// without a value become empty strings. With more than SpecificationCount values it throws and
+	/// leaves the current specifications unchanged.
+	/// </summary>
+	public void SetSpecifications(IEnumerable<string> values)
+	{
+		List<string> newSpecifications = new(values);
+		if (newSpecifications.Count > SpecificationCount)
+		{
+			throw new ArgumentException($"A product holds at most {SpecificationCount} specifications.", nameof(values));
+		}
+
+		while (newSpecifications.Count < SpecificationCount)
+		{
+			newSpecifications.Add(string.Empty);
+		}
+
+		newSpecifications.CopyTo(specifications);
+	}
+
+	/// <summary>
+	/// Converts a position that starts at 1 to an index into the specifications array.
+	/// </summary>
+	private static int ToSpecificationIndex(int position)
+	{
+		if (position < 1 || position > SpecificationCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position), position, $"The specification position must be between 1 and {SpecificationCount}.");
+		}
+
+		return position - 1;
+	}
 }
